When the XML node built for a screening encounter or a diagnosis lacks an element or attribute that the writer needs, the export dies with a bare NullReferenceException. Nothing says whether a screening or a diagnosis was being written, which part was missing, or what the node held instead. These cases should fail with an InvalidOperationException whose text names the entry being written, the element concerned, the missing child or attribute, and the names that are present. The diagnosis code itself must not appear in that text, since it is patient data. Output for well-formed nodes must stay as it is.

Two methods here reach into nodes that CDAWriterHelper has just built and assume a certain shape. InsertUntersuchungen takes the wrapper from CreateCONDEncounter and asks it for its encounter child. InsertCDQualifiedValue walks from pNode to observation, then to value, and then writes into the code attribute of value. None of these lookups is checked, and the comments in both places already admit that a missing piece ends in a NullReferenceException.

The cause is the way the XmlElement and XmlAttributeCollection string indexers work. They return null when nothing matches, so the failure only surfaces at the next member access. In InsertCDQualifiedValue three different defects, namely a missing observation, a missing value and a missing code attribute, all produce the same exception type with the same generic message. At best a stack trace with line numbers separates them, and even that does not show what the node contained.

The indexer also compares the qualified name. If the helper ever emits an element with a prefix, or under a slightly different name, the lookup fails although the node looks complete at first glance. That is why I want the message to list the names that are actually present and not only the one that is missing. A reader can then tell an empty element from a renamed one without attaching a debugger.

I put the check into two small private methods, GetRequiredChild and GetRequiredAttribute, because the same question is asked three times for elements and once for an attribute. Writing the null tests inline would repeat the message four times, and the wording would soon drift apart. A third method, DescribeNames, formats the list and writes "none" for an empty one, so the message never ends in a dangling colon. The file already imports System.Linq, which covers the OfType and Select calls, and System covers the exception.

I considered catching the NullReferenceException around each block and rethrowing it with more text. That would be worse: the catch could not tell which lookup failed, and it would also swallow unrelated faults, for example one raised inside CreateReferenceNode. Silently skipping the entry is no option either, because a medical document that loses a diagnosis without notice is more harmful than a failed export. So the methods still throw, only with a useful text.

InvalidOperationException fits better than ArgumentException. The caller of InsertUntersuchungen passes strings, a section and a document, and none of those is at fault when the freshly created wrapper has no encounter. The same holds for a diagnosis, whose node is created inside this class. The change of exception type is the one thing a caller can notice. It still has to be checked that no code further up catches NullReferenceException specifically, although that is unlikely.

Each message starts with a context. For a screening it contains pScreeningName, which says which examination was being written. For a diagnosis it says only whether the diagnosis is confirmed or suspected, together with the observation code DISDX. I deliberately leave pValue out, because it is a patient's ICD-10 code and exception texts tend to travel into logs and dialogs. For the same reason the lists contain names of elements and attributes, never their values.

Take a screening named "Hoertest" whose wrapper is an entry element that holds only an act child. Under the present lines encounterOrd is null, CreateReferenceNode still runs as the argument, and then AppendChild throws a NullReferenceException. Under the new lines the failure comes before the reference node is built, and the text reads: Screening encounter 'Hoertest': element 'entry' has no child element 'encounter'; child elements present: act.

Now take the suspected diagnosis "J20.9" on a value element that carries only a codeSystem attribute. Today value.Attributes["code"] is null, and setting Value on it throws the same anonymous exception. With the new lines the text is: Suspected diagnosis (DISDX): element 'value' has no attribute 'code'; attributes present: codeSystem. If the code attribute exists, it receives "J20.9" and the V qualifier follows exactly as before.

A few edges deserve a thought. All three lookups in InsertCDQualifiedValue finish before the first write, so a malformed node is not left half filled. Text nodes and comments are left out of the child list, because only elements could have matched. A null pScreeningName simply gives empty quotes in the text. A node that is itself null still fails with a NullReferenceException; I leave that alone, because the helper probably never returns null and the concern here is the shape of the node.

The U4 and U9 writers both call the InsertDiagnose overload that takes several diagnoses, and nothing about their calls has to change, since every existing signature stays as it is. What does have to change is the documentation. The two comments that promise a NullReferenceException would become false, so they need to describe the new behaviour. The file header and the summary of the single InsertDiagnose should mention it too, including that a malformed diagnosis entry is not attached to pSection.

A test should first pin the good path: a diagnosis "J20.9" with pGesichert false still gives a value with code "J20.9" and a qualifier coded V, and a screening still carries its reference inside encounter. The failure paths are harder to reach from outside, because the nodes come from the helper and the methods that check them are private. A test can call InsertCDQualifiedValue through reflection with a hand-built node. It should cover each missing piece once, assert the missing name and the listed names, and assert that the text does not contain the diagnosis code.

@@ -7,6 +7,8 @@
  * while for string-coded findings an empty string writes a null-flavored observation instead of a
  * value. Some methods wrap as "entry" and use AddNodeToSection, others wrap as "component" and use
  * AddNodeToOrganizer, so callers must pass the matching kind of parent.
+ * Where a method reaches into a node it has just created and an expected child element or
+ * attribute is missing, it throws an InvalidOperationException that names the missing part.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,9 @@
         /// Writes one ICD-10 diagnosis as a coded observation entry. A null or empty pDiagnose
         /// still produces the entry, but with a null flavor instead of a code. A non-empty code
         /// goes through InsertCDQualifiedValue, which also marks it as confirmed (G) or suspected
-        /// (V) depending on pGesichert. The entry is attached to pSection in both cases.
+        /// (V) depending on pGesichert. The entry is attached to pSection in both cases. If the
+        /// created node has no place for the code, an InvalidOperationException is thrown and the
+        /// entry is not attached.
         /// </summary>
         internal static void InsertDiagnose(string pDiagnose, bool pGesichert, XmlElement pSection, XmlDocument pCDA)
         {
@@ -657,15 +661,19 @@
         /// Writes an encounter for a screening examination that refers to a separate document. The
         /// encounter takes pScreeningName as its display and pScreeningDateTime as given, without
         /// ToDateString. A reference node built from pScreeningDoc and pKinderUHeftId is appended
-        /// to its inner encounter element, and the wrapper is then attached to pSection.
+        /// to its inner encounter element, and the wrapper is then attached to pSection. A wrapper
+        /// without an encounter element causes an InvalidOperationException that names the
+        /// screening, and pSection is left unchanged.
         /// </summary>
         internal static void InsertUntersuchungen(string pScreeningDoc, string pScreeningName, string pKinderUHeftId, string pScreeningDateTime, XmlElement pSection, XmlDocument pCDA)
         {
             XmlElement screeningEncouncer = CDAWriterHelper.CreateCONDEncounter("AAA-FIXXME", "AAA-FIXXME", string.Empty, pScreeningName, pScreeningDateTime, pCDA);
-            // The indexer returns the first child element named encounter, or null.
-            // CreateCONDEncounter must therefore produce that child, or the AppendChild below
-            // throws NullReferenceException.
-            XmlElement encounterOrd = screeningEncouncer["encounter"];
+            // CreateCONDEncounter must produce a child element named encounter. If it does not,
+            // this throws before the reference node is built.
+            XmlElement encounterOrd = GetRequiredChild(
+                screeningEncouncer,
+                "encounter",
+                string.Format("Screening encounter '{0}'", pScreeningName));
             //reference einhängen
             encounterOrd.AppendChild(CDAWriterHelper.CreateReferenceNode(pScreeningDoc, pKinderUHeftId, pCDA));
             // encounterOrd is already a child of the wrapper. AppendChild on an existing child
@@ -683,7 +691,8 @@
         /// value code is G when pGesichert is true and V otherwise. Example: "J20.9" with
         /// pGesichert false yields a value with code "J20.9" that holds a qualifier whose value has
         /// code "V". pNode must contain an observation child whose value child already has a code
-        /// attribute; if any of these is missing, a NullReferenceException is thrown.
+        /// attribute; if any of these is missing, an InvalidOperationException names the missing
+        /// part, and pNode is left unchanged.
         /// </summary>
         private static void InsertCDQualifiedValue(
             string pValue,
@@ -693,9 +702,12 @@
         {
             // A null value leaves the node untouched, so no qualifier is added.
             if(pValue == null) return;
-            XmlElement observation = pNode["observation"];
-            XmlElement value = observation["value"];
-            value.Attributes["code"].Value = pValue;
+            // The context names only the kind of diagnosis. The ICD-10 code is patient data and
+            // stays out of exception texts.
+            string context = pGesichert ? "Confirmed diagnosis (DISDX)" : "Suspected diagnosis (DISDX)";
+            XmlElement observation = GetRequiredChild(pNode, "observation", context);
+            XmlElement value = GetRequiredChild(observation, "value", context);
+            GetRequiredAttribute(value, "code", context).Value = pValue;
             // The qualifier is built from a name element and a value element, each with a code and
             // a codeSystem attribute. It is nested inside the value element rather than placed
             // beside it.
@@ -719,5 +731,48 @@
             value.AppendChild(qualifier);
         }
 
+        /// <summary>
+        /// Returns the first child element of pParent named pChildName. If there is none, an
+        /// InvalidOperationException is thrown whose text starts with pContext and lists the names
+        /// of the child elements that are present.
+        /// </summary>
+        private static XmlElement GetRequiredChild(XmlElement pParent, string pChildName, string pContext)
+        {
+            XmlElement child = pParent[pChildName];
+            if(child == null)
+            {
+                string[] present = pParent.ChildNodes.OfType<XmlElement>().Select(c => c.Name).ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "{0}: element '{1}' has no child element '{2}'; child elements present: {3}.",
+                    pContext, pParent.Name, pChildName, DescribeNames(present)));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Attribute counterpart of GetRequiredChild. The exception text lists attribute names
+        /// only, never their values.
+        /// </summary>
+        private static XmlAttribute GetRequiredAttribute(XmlElement pElement, string pAttributeName, string pContext)
+        {
+            XmlAttribute attribute = pElement.Attributes[pAttributeName];
+            if(attribute == null)
+            {
+                string[] present = pElement.Attributes.OfType<XmlAttribute>().Select(a => a.Name).ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "{0}: element '{1}' has no attribute '{2}'; attributes present: {3}.",
+                    pContext, pElement.Name, pAttributeName, DescribeNames(present)));
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Joins names for an exception text; an empty list is written as "none".
+        /// </summary>
+        private static string DescribeNames(string[] pNames)
+        {
+            return pNames.Length == 0 ? "none" : string.Join(", ", pNames);
+        }
+
     }
 }
